Get-NcEmsEventCatalog can only filter severity by an exact list, so anyone who wants "error and worse" has to know and type every level. Add a MinimumSeverity parameter that takes one level (emergency, alert, error, notice, informational or debug) and returns events at that level or more severe. It should combine with MessageName but not with Severity. Existing calls must behave as they do now.

Today the severity filter is a plain string array: whatever the caller puts in Severity goes straight to GetOrQueryStringFromArguments, and the result becomes the Severity field of the query object. Nothing in the cmdlet knows that severities have an order. Someone who wants everything from error upwards has to write -Severity emergency,alert,error, and leaving one out silently gives a shorter listing with no hint that a level is missing. That ranking is fixed knowledge, so it belongs in the cmdlet and not in each caller's script.

I add MinimumSeverity as a single string with a ValidateSet of the six levels, and keep a private array of the same levels from most to least severe. GetQuery finds the requested level in that array and takes everything up to and including it. The resulting array goes through the same GetOrQueryStringFromArguments call that Severity already uses, so the server still does the filtering. Filtering the returned objects on the client would fetch the whole catalog first, and the query path is already there. The level names are my understanding of what the catalog reports; they still have to be checked against a live cluster, because a misspelt level would simply match nothing.

Severity and MinimumSeverity answer the same question in different ways, so combining them has no obvious meaning. Severity also binds from the pipeline by property name, so if both shared a set, piped objects carrying a Severity property could quietly compete with the minimum. I therefore put MinimumSeverity in its own parameter set, where it is mandatory, and give MessageName a second Parameter attribute so it works in both sets at position 0. Severity stays in ByName only, at position 1, so existing positional and named calls keep their meaning. This relies on ByName remaining the default set when MinimumSeverity is absent.

For example, -MinimumSeverity error is rejected today because no such parameter exists. With the change the lookup gives index 2, and the array passed on is emergency, alert, error, the same input as typing those three into Severity. With -Severity notice, MinimumSeverity is null, so the array is still just notice and the query is what it is now. ValidateSet ignores case by default, so ERROR gets past binding; the lookup compares with OrdinalIgnoreCase for that reason, and the lower-case names from the array are what get sent. Asking for debug passes all six levels, which probably lists the whole catalog, though through a filter.

Tests should pin down the two ends, emergency giving one level and debug giving six, plus a middle level in mixed case. They should also check that MessageName together with MinimumSeverity fills both query fields, that Severity with MinimumSeverity fails to bind, and that a call with neither severity parameter passes the same null Severity as before. The comment above the query strings speaks of both arrays, so I reword it to cover the severities chosen either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi.Filer.C.Ems840;
@@ -22,6 +23,7 @@
         /// Specify to filter by message name
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by message name")]
+        [Parameter(Position = 0, ParameterSetName = "ByMinimumSeverity", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by message name")]
         public string[] MessageName { get; set; }
 
         /// <summary>
@@ -30,7 +32,20 @@
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by Severity")]
         public string[] Severity { get; set; }
 
+        /// <summary>
+        /// Specify to list only events of this severity or a more severe one.
+        /// Possible values, from most to least severe: emergency, alert, error, notice, informational, debug
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByMinimumSeverity", HelpMessage = "Specify to list only events of this severity or a more severe one")]
+        [ValidateSet("emergency", "alert", "error", "notice", "informational", "debug")]
+        public string MinimumSeverity { get; set; }
+
         #endregion Parameters
+
+        /// <summary>
+        /// The values MinimumSeverity accepts, ordered from most to least severe.
+        /// </summary>
+        private static readonly string[] SeverityOrder = { "emergency", "alert", "error", "notice", "informational", "debug" };
 
         /// <summary>
         /// This cmdlet uses a specific set of properies to sort by default.  Pipe to Sort-Object to override.
@@ -49,10 +64,19 @@
         /// <returns>An EventCatalogInfo object to filter results from the API query.</returns>
         protected override DataONTAP.C.Types.Ems.EventCatalogInfo GetQuery()
         {
-            // Both arrays are turned into query strings; if both are empty, the whole catalog is
-            // returned.
+            var severities = Severity;
+            if (MinimumSeverity != null)
+            {
+                // ValidateSet ignores case, so the lookup has to ignore it as well.
+                var index = Array.FindIndex(SeverityOrder, s => s.Equals(MinimumSeverity, StringComparison.OrdinalIgnoreCase));
+                severities = new string[index + 1];
+                Array.Copy(SeverityOrder, severities, severities.Length);
+            }
+
+            // The names and the chosen severities are turned into query strings; if both are empty,
+            // the whole catalog is returned.
             var name = GetOrQueryStringFromArguments(MessageName);
-            var severity = GetOrQueryStringFromArguments(Severity);  
+            var severity = GetOrQueryStringFromArguments(severities);
 
             if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(severity))
             {
